A CAN node's protocol object is given a single timeout, and reads and writes both fall back on it. Some nodes answer a read quickly but need much longer to accept a write, for example when they store the value permanently. A plain write cannot be given a timeout at all, so the only remedy is to raise the timeout for everything, and a dead node then takes longer to notice on every read.

It should be possible to set up a node with its own timeout for writes. A timeout passed with a call still wins, and existing set-ups keep today's behaviour.

The protocol object takes one timeOut in its constructor and stores it in TimeOut. Every send ends up there when the caller brings nothing else. SendRead replaces a timeout of 0 with TimeOut, SendWriteWithResponse does the same, and SendWrite passes TimeOut straight to the provider. One number therefore describes two kinds of exchange that need not take equally long.

The need comes from how devices behave. Reporting a value is usually quick for a node, while accepting one can involve checking it or writing it to non-volatile memory. A single value has to suit the slower of the two. If it is sized for writes, every read to a node that has gone silent waits that long as well. If it is sized for reads, a slow but successful write risks being treated as a failure.

SendWriteWithResponse has a way out, because its caller can pass a timeout. SendWrite does not: its only parameter is the message, and its own comment says that it always uses the constructor's timeout. For that method the value chosen at construction is final, so construction is where the new choice belongs.

I could give SendWrite a timeout parameter instead. Its signature is probably fixed by the protocol interface that the class implements, so that would mean a second method which code holding only the interface could not reach. It would also make each call site know how slow the node is. Slowness on writes is a property of the node, and whoever builds the protocol object is the one who knows the node.

So the constructor gains an optional writeTimeOut at the very end, with a default of 0. The end matters: the drive factory constructs this class with the provider, or null, as its fifth argument, and those calls have to keep compiling with the same meaning. A place next to timeOut would read more naturally, but it would break them. A caller who wants the default provider and a write timeout can use a named argument.

I use 0 for "not given" because the send methods already treat a timeout of 0 as a request for the fallback. A nullable parameter would be more explicit, but it would put two conventions for the same idea side by side in one small class. The cost is that nobody can ask for a literal zero wait on writes alone, and the per-call parameter cannot express that today either.

The fallback sits in the getter of a WriteTimeOut property, next to its backing field, in the same shape as TimeOut. When the stored value is 0 the getter returns TimeOut, so neither write method has to know whether a separate value was configured. I prefer that to copying timeOut into the write field in the constructor, because it keeps the meaning of 0 in one place, where the value is read. The property stays private, since nothing outside needs it for this purpose.

With two fallbacks in play, the repeated check for 0 becomes easy to get wrong, so I move it into a small static helper, ResolveTimeOut, which takes the call's timeout and the fallback to use. SendRead hands it TimeOut and SendWriteWithResponse hands it WriteTimeOut. SendWrite has no call timeout to weigh, so it passes WriteTimeOut directly. The helper returns uint, which is what the calls to the provider already cast to, so the trip through int for the fallback disappears without altering the value that arrives.

Take a node built with timeOut 500 and a write that needs 2000. Today SendWrite passes 500 and there is nothing the caller can do about it short of building the object with 2000, after which SendRead with timeout 0 passes 2000 too. With writeTimeOut 2000 beside timeOut 500, SendWrite passes 2000, SendWriteWithResponse with timeout 0 passes 2000, and SendRead with timeout 0 still passes 500. SendWriteWithResponse with timeout 100 passes 100 both before and after, because an explicit value wins.

Leaving writeTimeOut out has to give exactly the present results. With timeOut 500 and nothing more, WriteTimeOut yields 500, and all three sends pass 500 as they do now. If timeOut is itself 0, the fallback is 0 and 0 goes to the provider, again as now. A negative timeout is not 0, so it is still cast as it stands: -1 becomes 4294967295 under ordinary unchecked arithmetic. That is an odd result, but it is a separate question and I leave it alone.

A few comments have to follow. The file header says that any call without an explicit timeout falls back to the constructor's timeout, which is no longer the whole story for writes. The remark in SendWrite that it always uses that timeout becomes wrong as well. The explanation in SendRead of what 0 means moves to the helper, where it covers both callers. One thing still has to be checked before anybody picks a large write value: the provider probably makes nodes on the same adapter take turns, in which case a long wait on one node could hold up its neighbours.

A test can use a fake ICanAdapterProvider that records the timeout it receives. It should pin the three sends with timeOut 500 alone, all recording 500, and then with writeTimeOut 2000, recording 500 for the read and 2000 for both writes. It should also pin that an explicit 100 on SendWriteWithResponse beats the configured 2000, and that an explicit timeout on SendRead arrives unchanged. A last case with writeTimeOut smaller than timeOut, say 200 against 500, shows that the write value is used as given and is not merely a way to lengthen the wait.

@@ -2,9 +2,10 @@
  * Exposes one CAN node on one adapter as a synchronous device protocol. It passes every call, with
  * the port and the node's device id, to an ICanAdapterProvider, which defaults to
  * DefaultCanProvider and so to the shared static registry. Connect must come before any send or
- * any read of State, because the registry rejects node ids that were never added. A call with no
- * explicit timeout falls back to the constructor's timeout, and outgoing data is logged as hex at
- * debug level.
+ * any read of State, because the registry rejects node ids that were never added. A read with no
+ * explicit timeout falls back to the constructor's timeout. A write falls back to the write
+ * timeout, which equals the constructor's timeout unless a separate one is given. Outgoing data is
+ * logged as hex at debug level.
  */
 using System.IO;
 using GARDEZO.Core.Common.Logger;
@@ -31,7 +32,31 @@
 
         private readonly ICanAdapterProvider _canAdapterProvider;
 
-        public CanDeviceProtocol(ICanAdapter port, NodeSettings device, uint timeOut, ILogger logger, ICanAdapterProvider canAdapterProvider = null)
+        private uint _writeTimeOut;
+
+        /// <summary>
+        /// The timeout for writes that come without one. A stored 0 means that no separate value
+        /// was given, and such writes then use the same timeout as reads.
+        /// </summary>
+        private uint WriteTimeOut
+        {
+            get { return _writeTimeOut == 0 ? TimeOut : _writeTimeOut; }
+            set { _writeTimeOut = value; }
+        }
+
+        /// <summary>
+        /// Creates the protocol for one node on one adapter.
+        /// </summary>
+        /// <param name="port">The adapter that reaches the node.</param>
+        /// <param name="device">The settings of the node.</param>
+        /// <param name="timeOut">The timeout for calls that come without one.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="canAdapterProvider">The provider, or null for DefaultCanProvider.</param>
+        /// <param name="writeTimeOut">
+        /// The timeout for writes that come without one, or 0 to use timeOut for them as well.
+        /// </param>
+        public CanDeviceProtocol(ICanAdapter port, NodeSettings device, uint timeOut, ILogger logger,
+            ICanAdapterProvider canAdapterProvider = null, uint writeTimeOut = 0)
         {
             // A null provider means DefaultCanProvider, so protocols on the same driver id share
             // one registry session.
@@ -39,6 +64,9 @@
                 canAdapterProvider = new DefaultCanProvider();
             _canAdapterProvider = canAdapterProvider;
             TimeOut = timeOut;
+            // Kept apart from TimeOut because a node may need longer to store a value than to
+            // report one.
+            WriteTimeOut = writeTimeOut;
             _logger = logger;
             _port = port;
             _device = device;
@@ -64,11 +92,8 @@
         public void SendRead(IDeviceProtocolMessage outMessage, out IDeviceProtocolMessage inMessage, int timeout = 0)
         {
             LogSend("Sending", outMessage.Data);
-            // A timeout of 0 means the constructor's value: with TimeOut 500 and timeout 0, the
-            // read waits with 500.
-            if (timeout == 0)
-                timeout = (int)TimeOut;
-            _canAdapterProvider.SendRead(_port, _device.DeviceId, (uint)timeout, outMessage, out inMessage, _logger);
+            uint readTimeOut = ResolveTimeOut(timeout, TimeOut);
+            _canAdapterProvider.SendRead(_port, _device.DeviceId, readTimeOut, outMessage, out inMessage, _logger);
 
             LogSend("Send End", outMessage.Data);
         }
@@ -78,9 +103,10 @@
             int timeout = 0)
         {
             LogSend("Sending", outMessage.Data);
-            if (timeout == 0)
-                timeout = (int) TimeOut;
-            _canAdapterProvider.SendWriteWithResponse(_port, _device.DeviceId, (uint)timeout, outMessage, out inMessage, _logger);
+            // The response only arrives once the node has dealt with the write, so this call falls
+            // back to the write timeout and not to the one for reads.
+            uint writeTimeOut = ResolveTimeOut(timeout, WriteTimeOut);
+            _canAdapterProvider.SendWriteWithResponse(_port, _device.DeviceId, writeTimeOut, outMessage, out inMessage, _logger);
 			LogSend("Send End", outMessage.Data);
         }
 
@@ -111,8 +137,21 @@
         public void SendWrite(IDeviceProtocolMessage outMessage)
         {
             LogSend("Sending", outMessage.Data);
-            // This send has no timeout parameter and always uses the constructor's timeout.
-            _canAdapterProvider.SendWrite(_port, _device.DeviceId, TimeOut, outMessage, _logger);
+            // This send has no timeout parameter and always uses the write timeout, which is the
+            // constructor's timeOut when no separate value was given.
+            _canAdapterProvider.SendWrite(_port, _device.DeviceId, WriteTimeOut, outMessage, _logger);
+        }
+
+        /// <summary>
+        /// Picks the timeout for one call.
+        /// </summary>
+        /// <param name="timeout">The timeout passed with the call, or 0 for none.</param>
+        /// <param name="fallback">The timeout to use when the call brings none.</param>
+        /// <returns>The timeout to hand to the provider.</returns>
+        private static uint ResolveTimeOut(int timeout, uint fallback)
+        {
+            // With fallback 500, a timeout of 0 gives 500 and a timeout of 100 gives 100.
+            return timeout == 0 ? fallback : (uint)timeout;
         }
 
         public void Disconnect()
